The note angle override in the song editor's note panel is unreliable. Its toggle and field are cloned from the event color toggle and the note time field, and they keep whatever inspector listeners those carried. With both a note and an event selected, clicking the event's color toggle flips the note's angle override instead of the event's color change. The time of a note with an overridden angle cannot be edited at all. Changing the angle leaves no undo step. Redrawing the panel can also push the text "Default" into the note's angle.

The angle controls should affect only the selected note's angle. They should record undo states the way other note edits do, and the time field should work for every note.

Today UpdateNoteUI builds the two angle controls the first time it runs. noteAngleField is an Instantiate of noteTimeField. It calls onValueChanged.RemoveAllListeners and then adds OnCustomNoteAngle. angleOverrideToggle is an Instantiate of eventColorToggle and also only gets RemoveAllListeners. The existing comment already says what that means: RemoveAllListeners drops runtime listeners only, so inspector listeners survive the clone. The file leans on that on purpose. ToggleEventColorPanel begins with "if (selectedNote != null) { OnAngleOverrideToggle(state); return; }", so the cloned toggle ends up at the angle handler by way of the event color handler.

That routing guesses wrong. LateUpdate refreshes the note panel whenever selectedNote is set and the event panel whenever selectedSongEvent is set, so the two selections can exist together. In that state the real eventColorToggle also reaches ToggleEventColorPanel. It sees a selected note and writes the note's overrideAngle instead of the event's colorChange. The color group's alpha, interactable and blocksRaycasts are not touched. UpdateEventUI assigns eventColorToggle.isOn from the event, and a change of value there notifies listeners, so selecting an event whose colorChange differs from the toggle can rewrite the selected note's override without anyone clicking. The only clean fix is for the clone to have its own listener and for ToggleEventColorPanel to care only about events.

The time field clone has the same kind of problem, and I think it explains an odd guard in ChangeNoteTime. That method returns early when selectedNote.overrideAngle is true. If noteTimeField's inspector listeners call ChangeNoteTime, the clone keeps them, and typing an angle would feed the angle text into ChangeNoteTime and move the note. The field is only enabled while the override is on, so refusing time edits for overridden notes hides that. The cost is that a note at 1000 ms with an override cannot be moved by typing 1500 into the real time field; the value is thrown away. Once the clone stops carrying the time field's listeners, the guard has no purpose and I can drop it. A note at 1000 ms with the override on then moves to 1500 ms, with an undo state recorded first, just like any other note.

To detach the clones properly I need more than RemoveAllListeners. UnityEventBase has GetPersistentEventCount and SetPersistentListenerState. Setting every persistent slot to UnityEventCallState.Off on the cloned instance turns those listeners off, and the original control is unaffected because each instance has its own serialized event. I'll put that together with RemoveAllListeners in one small static helper that takes a UnityEventBase. That way the toggle's onValueChanged and the field's onValueChanged, onEndEdit, onSubmit, onSelect and onDeselect can all be cleared the same way. This needs an import of UnityEngine.Events. I could instead build fresh controls from scratch, but the file already positions and relabels clones, so keeping the cloning and cleaning the events is the smaller and more consistent step.

With the toggle detached, I can wire it directly to OnAngleOverrideToggle with AddListener and remove the note branch from ToggleEventColorPanel, together with the comment claiming the override toggle ends up there. The event toggle then always writes selectedSongEvent.colorChange and the color group, whatever is selected in the note panel.

The second weakness is how the refresh talks to the controls. UpdateNoteUI runs every LateUpdate while a single note is selected and assigns angleOverrideToggle.isOn and noteAngleField.text. Both setters notify listeners when the value changes. When the selection moves to a note without an override, the field's text becomes "Default", and that change runs OnCustomNoteAngle("Default"). OnCustomNoteAngle then stores whatever ClassExtensions.ParseAsFloat makes of "Default" into the note's newAngle. The refresh should display data, not write it. The file already uses SetValueWithoutNotify for the speed dropdown, so I'll use SetIsOnWithoutNotify and SetTextWithoutNotify in the refresh. Redrawing then never reaches the angle callbacks. The focus check on the angle field stays; I'll phrase it with the existing IsSelected helper.

The angle text is also written with the current culture today, through newAngle.ToString(). I'll format it with CultureInfo.InvariantCulture, the way the time field is shown, and parse it back the same way. The field's Decimal validation suits a dot. Text that does not parse under the invariant culture, such as "1,5", leaves the angle unchanged instead of guessing.

Third, commit timing. OnCustomNoteAngle listens to onValueChanged, so every keystroke writes the angle. Typing "-45" passes through "-" first, and ParseAsFloat gets that fragment. I'll listen on onEndEdit instead, so the angle is committed once when editing ends or the user submits. That also gives one natural point for an undo state.

Undo is the fourth gap. ChangeNoteTime and ChangeNoteType call timeline.CreateUndoState(true) before writing, but neither angle handler does, so angle changes cannot be undone. Both handlers will call it right before the write. To avoid empty undo steps, each returns first when nothing would change: the toggle when overrideAngle already equals the new value, and the field when the parsed angle equals the stored one. I compare with == so the check compiles whether newAngle is float or double. Its declared type is not something I want to lean on, since today it is assigned from ParseAsFloat.

The handlers also need to cope with running when no single note is shown. onEndEdit fires when the field loses focus, and that can happen after HideNoteSettings or ShowMultipleNoteSettings has set selectedNote to null. Both handlers therefore return when selectedNote is null. OnCustomNoteAngle also ignores edits while the override is off and ignores empty text. When the toggle turns the override on, OnAngleOverrideToggle writes the field's text at once without notifying: the stored angle in invariant form, or "Default" when the override goes off. The panel is then right in the same frame instead of waiting for LateUpdate.

To keep UpdateNoteUI readable I'll move the construction into an EnsureAngleControls method called from it. The cloning, relabelling, the 140-unit offset, the 40- and 160-unit placements and Decimal validation stay exactly as they are. Only the listener setup changes. The field-level comment on noteAngleField and angleOverrideToggle gets a sentence saying the clones are stripped of inherited listeners.

Nothing public changes shape. ChangeNoteTime, ToggleEventColorPanel and the other callbacks keep their signatures, so the scene code that adds them as listeners still compiles. Callers will notice three things: ChangeNoteTime now accepts times for notes with an overridden angle, ToggleEventColorPanel always acts on the event, and angle changes create undo states.

A test should pin down the following. With a note and an event both selected, invoking ToggleEventColorPanel(false) sets the event's colorChange to false and leaves the note's overrideAngle untouched. ChangeNoteTime("1500") on a note with overrideAngle true sets its time to 1500, and the value is still clamped to maxSongMs. Ending an edit with "45" on an overridden note sets newAngle to 45 and records one undo state, and ending with "45" again records none. Selecting a note without an override does not change its newAngle. Typing into the angle field never changes the note's time.

@@ -12,6 +12,7 @@
 using TMPro;
 
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -139,7 +140,8 @@
 
     /// <summary>
     /// The angle field and override toggle are built by cloning existing controls the first time
-    /// UpdateNoteUI runs.
+    /// UpdateNoteUI runs. Every listener the clones inherit is switched off, so they only ever
+    /// reach OnCustomNoteAngle and OnAngleOverrideToggle.
     /// </summary>
     private TMP_InputField noteAngleField;
     private Toggle angleOverrideToggle;
@@ -276,45 +278,78 @@
             noteTypeField.AddOptions(new List<string> { "Normal", "Reverse", "Hold Start", "Hold End" });
         }
 
+        EnsureAngleControls();
+
+        // The refresh writes without notifying, so redrawing the panel never runs the angle
+        // callbacks or records undo states.
+        angleOverrideToggle.SetIsOnWithoutNotify(selectedNote.overrideAngle);
+        noteAngleField.enabled = selectedNote.overrideAngle;
+        // A field that has focus is left alone, so the per-frame refresh does not overwrite what
+        // the user is typing.
+        if (!IsSelected(noteAngleField.gameObject))
+        {
+            noteAngleField.SetTextWithoutNotify(selectedNote.overrideAngle
+                ? selectedNote.newAngle.ToString(CultureInfo.InvariantCulture)
+                : "Default");
+        }
+
+        if (EventSystem.current.currentSelectedGameObject != noteTimeField.gameObject)
+        {
+            noteTimeField.text = selectedNote.time.ToString(CultureInfo.InvariantCulture);
+        }
+
+        noteTypeField.value = (int)selectedNote.type;
+        noteSideText.text = $"Side: {selectedNote.side}";
+    }
+
+    private void EnsureAngleControls()
+    {
         if (noteAngleField == null)
         {
             // The angle field is cloned from the time field and relabelled through its third text
-            // child. It is moved 140 units down, gets decimal validation, and has its runtime
-            // listeners replaced with OnCustomNoteAngle.
+            // child. It is moved 140 units down and gets decimal validation. The clone carries the
+            // time field's listeners, so they are all switched off before the angle callback is
+            // attached; otherwise typing an angle could also move the note.
             noteAngleField = Instantiate(noteTimeField, noteSettingsPanel.transform);
             noteAngleField.GetComponentsInChildren<TextMeshProUGUI>()[2].SetText("Angle", true);
             noteAngleField.transform.localPosition -= new Vector3(0f, 140f);
-            noteAngleField.onValueChanged.RemoveAllListeners();
-            noteAngleField.onValueChanged.AddListener(OnCustomNoteAngle);
             noteAngleField.characterValidation = TMP_InputField.CharacterValidation.Decimal;
+
+            ClearListeners(noteAngleField.onValueChanged);
+            ClearListeners(noteAngleField.onEndEdit);
+            ClearListeners(noteAngleField.onSubmit);
+            ClearListeners(noteAngleField.onSelect);
+            ClearListeners(noteAngleField.onDeselect);
+
+            // The angle is committed when editing ends, so half-typed text such as "-" is never
+            // parsed.
+            noteAngleField.onEndEdit.AddListener(OnCustomNoteAngle);
         }
 
         if (angleOverrideToggle == null)
         {
-            // RemoveAllListeners drops only runtime listeners. Listeners assigned in the inspector
-            // survive the clone, so this toggle still calls ToggleEventColorPanel.
             angleOverrideToggle = Instantiate(eventColorToggle, noteSettingsPanel.transform);
             var toggleLabel = angleOverrideToggle.GetComponentsInChildren<TextMeshProUGUI>()[0];
             toggleLabel.SetText("New Angle", true);
             angleOverrideToggle.GetComponentsInChildren<TextMeshProUGUI>()[0].transform.localPosition += new Vector3(40f, 0f);
             angleOverrideToggle.transform.localPosition = noteAngleField.transform.localPosition + new Vector3(160f, 0f);
-            angleOverrideToggle.onValueChanged.RemoveAllListeners();
-        }
-
-        angleOverrideToggle.isOn = selectedNote.overrideAngle;
-        noteAngleField.enabled = selectedNote.overrideAngle;
-        // A field that has focus is left alone, so the per-frame refresh does not overwrite what
-        // the user is typing.
-        if (EventSystem.current.currentSelectedGameObject != noteAngleField.gameObject)
-            noteAngleField.text = selectedNote.overrideAngle ? selectedNote.newAngle.ToString() : "Default";
-
-        if (EventSystem.current.currentSelectedGameObject != noteTimeField.gameObject)
-        {
-            noteTimeField.text = selectedNote.time.ToString(CultureInfo.InvariantCulture);
-        }
-
-        noteTypeField.value = (int)selectedNote.type;
-        noteSideText.text = $"Side: {selectedNote.side}";
+
+            // The clone would otherwise keep the color toggle's listeners and call
+            // ToggleEventColorPanel.
+            ClearListeners(angleOverrideToggle.onValueChanged);
+            angleOverrideToggle.onValueChanged.AddListener(OnAngleOverrideToggle);
+        }
+    }
+
+    private static void ClearListeners(UnityEventBase unityEvent)
+    {
+        // RemoveAllListeners drops only runtime listeners. Listeners assigned in the inspector are
+        // switched off on this instance instead, which leaves the original control untouched.
+        unityEvent.RemoveAllListeners();
+        for (int i = 0; i < unityEvent.GetPersistentEventCount(); i++)
+        {
+            unityEvent.SetPersistentListenerState(i, UnityEventCallState.Off);
+        }
     }
 
     public void HideNoteSettings()
@@ -331,8 +366,8 @@
 
     public void ChangeNoteTime(string newTimeString)
     {
-        // Empty input, and notes with an overridden angle, leave the time unchanged.
-        if (string.IsNullOrEmpty(newTimeString) || selectedNote.overrideAngle)
+        // Empty input leaves the time unchanged.
+        if (string.IsNullOrEmpty(newTimeString))
         {
             return;
         }
@@ -543,13 +578,6 @@
 
     public void ToggleEventColorPanel(bool state)
     {
-        // The angle override toggle is a copy of the color toggle and ends up here too
-        if (selectedNote != null)
-        {
-            OnAngleOverrideToggle(state);
-            return;
-        }
-
         selectedSongEvent.colorChange = state;
         // When color change is off, the color group is dimmed to 30 % opacity and stops taking
         // input.
@@ -674,17 +702,50 @@
     }
 
     /// <summary>
-    /// This is reached through ToggleEventColorPanel while a note is selected. UpdateNoteUI shows
+    /// Wired directly to the cloned override toggle. Like the other note edits it records an undo
+    /// state before writing, and it skips writes that would change nothing. The field shows
     /// "Default" whenever the override is off.
     /// </summary>
     private void OnAngleOverrideToggle(bool value)
     {
+        if (selectedNote == null || selectedNote.overrideAngle == value)
+        {
+            return;
+        }
+
+        timeline.CreateUndoState(true);
+
         selectedNote.overrideAngle = value;
         noteAngleField.enabled = value;
-    }
-
+        noteAngleField.SetTextWithoutNotify(value
+            ? selectedNote.newAngle.ToString(CultureInfo.InvariantCulture)
+            : "Default");
+    }
+
+    /// <summary>
+    /// Runs when editing of the angle field ends. The text is parsed with the invariant culture,
+    /// matching how UpdateNoteUI shows it; text that does not parse leaves the angle unchanged.
+    /// </summary>
     private void OnCustomNoteAngle(string value)
     {
-        selectedNote.newAngle = ClassExtensions.ParseAsFloat(value);
+        // The field can lose focus after the note panel was hidden, so a missing note is ignored,
+        // as are edits while the override is off.
+        if (selectedNote == null || !selectedNote.overrideAngle || string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+
+        if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float newAngle))
+        {
+            return;
+        }
+
+        if (newAngle == selectedNote.newAngle)
+        {
+            return;
+        }
+
+        timeline.CreateUndoState(true);
+        selectedNote.newAngle = newAngle;
     }
 }
